Building the octree does avoidable work for every node and every cell. Inserting a node makes a fresh method call at each level and counts a cell's children just to learn whether it is a leaf. The mass pass allocates two lists for each cell that holds no node, only to add up their contents afterwards. The spring layout builds this tree from the graph before computing tree forces, so the cost grows with graph size. Make insertion and the mass pass cheaper, with the same tree, masses and centres as today.

The tree is built in two stages, and both spend effort on things they do not need. In OctInsert, the leaf test is n.NumberChildren > 0, although the code never uses the number itself. It only wants to know whether the cell is internal. Having learned that, it picks an octant, creates the child if that slot is empty, and calls itself on the child, so each level of descent costs one more call and one more count. Counting children probably means a scan over the slots, which is a lot of work for a yes or no answer.

The mass stage has a different kind of waste. For a cell without data, ComputeMass creates a list of masses and a list of centres, fills them while visiting the children, then loops over the first list to get the total and over the second to get the weighted sum. Nothing else reads either list. A cell has at most eight children, so the lists are small, but they are created again for every such cell, and that is garbage in proportion to the size of the tree.

For the leaf test I rely on the children array itself. It comes into being only when a cell is split, and the split puts a child into an octant immediately, before anything else looks at the cell. So a non-null array and a positive child count mean the same thing here, and a null check is enough. I leave NumberChildren alone, since other code may still want the count. I considered making that property cheaper instead, but the insertion would still be asking a question it does not need answered.

With that test in place the descent through internal cells becomes a plain loop that moves n to the chosen child. The recursive call is the last thing that branch does, so nothing is waiting for it to return and the loop visits the same cells in the same order. When the loop ends, n is a leaf, either holding a node or empty, and the two remaining branches handle those cases as they do now. Take a node that passes through three internal cells and ends in an empty leaf. At present that takes four calls of OctInsert and four child counts; with the loop it takes one call and four null checks.

The split has one more shortcut. The old node is inserted into a child that has just been constructed, and that child has neither children nor data, so the call can only end by storing the node. Assigning data directly does the same. I keep the call that pushes the incoming node down after a split, because both nodes may fall into the same octant and need splitting again. Turning that into a loop as well would mean restructuring the whole method for a case that occurs only at the bottom of a descent.

In ComputeMass I keep the total and the weighted sum in the out parameters and add to them as each child returns. With two children of mass 1 at (0,0,0) and mass 3 at (4,0,0), the present lines fill lists of two entries, then reach mass 4 and sum (12,0,0), and divide to (3,0,0). The running version has mass 1 and sum (0,0,0) after the first child, mass 4 and (12,0,0) after the second, and the same quotient. The additions happen in the same octant order from the same zero start, so I expect no change in rounding either.

The recursive calls pass the locals m and cmm, so a child's result cannot overwrite the parent's running values. A cell with neither data nor children still ends with mass 0 and the same division by it, which is what happens today; I am not changing that outcome here. An incoming node whose position equals the stored one is still left out of the tree, as the existing comment says.

The layout code walks the tree from root and reads data, children, mass, virtualCenter and the length of the bounding box, so those are what a test should pin down. I would build a tree from a few nodes, including two close together so that a split repeats, and compare the cells and their totals with the present results. The example with masses 1 and 3 makes a good small case, and a pair of nodes at one position should still leave a single stored node.

@@ -138,18 +138,20 @@
        private void OctInsert(NodeDir i, OctreeNode n)
        {
           
-           // A leaf has no non-null children, so any child at all marks an internal cell.
-           if (n.NumberChildren > 0) // its not a leaf
+           // The children array is only created when a cell is split, and the split fills an octant
+           // at once, so a non-null array marks an internal cell. Walk down until a leaf is reached.
+           while (n.children != null) // its not a leaf
            {
                int oct = IndexOctreeNode(n.boundingBox, i.Orig);
                if (n.children[oct] == null)
                {
                    n.children[oct] = new OctreeNode(n.boundingBox.SubCube(oct));
                }
-               OctInsert(i, n.children[oct]);
+               n = n.children[oct];
               
            }
-            else if (n.data != null)
+           // From here on n is a leaf, either holding a node or empty.
+           if (n.data != null)
            {
                // When the incoming node's position compares equal to the stored one, the leaf is
                // not split and the incoming node is not placed in the tree.
@@ -161,7 +163,8 @@
                    
                    int octant = IndexOctreeNode(n.boundingBox, previousParticle.Orig);
                    n.children[octant] = new OctreeNode(n.boundingBox.SubCube(octant));
-                   OctInsert(previousParticle, n.children[octant]);
+                   // The child is brand new and empty, so the old node is stored in it directly.
+                   n.children[octant].data = previousParticle;
 
                    // Data is cleared after the old node moves down, so that the cell becomes
                    // internal and its mass later comes from its children.
@@ -254,8 +257,10 @@
            }
            else
            {
-               List<double> masses = new List<double>();
-               List<Vector3D> cms = new List<Vector3D>();                
+               // Both totals are accumulated while the children are visited; cm holds the
+               // mass-weighted sum of the centres until the final division.
+               mass = 0;
+               cm = new Vector3D(0, 0, 0);
                if (n.children != null)
                {                   
                    for (int i = 0; i < 8; i++)
@@ -265,20 +270,10 @@
                            double m;
                            Vector3D cmm;
                            ComputeMass(n.children[i], out m, out cmm);
-                           masses.Add(m);
-                           cms.Add(cmm);
+                           mass += m;
+                           cm = cm + cmm * m;
                        }
                    }
-               }
-               mass = 0;
-               foreach ( double mm in masses)
-               {               
-                   mass += mm;
-               }
-               cm = new Vector3D(0, 0, 0);
-               for (int k = 0; k < cms.Count; k++)
-               {
-                   cm = cm + cms[k] * masses[k];
                }
                cm = cm / mass;
 
